The orchestration decision rule panel forces a refresh of its parent each time its widget is swapped and each time the widget's derived size changes. Code that makes several such changes in a row therefore pays for a full parent refresh per change, although only the last one matters. Give callers a way to group changes on this panel so that the parent is refreshed at most once, when the group ends, and not at all if nothing in it needed a refresh. Groups may be nested. Callers that do not group anything must see exactly today's behaviour, and a failing refresh at the end of a group should surface as the designer's own exception type.

The panel reacts to its widget in two callbacks. OnWidgetChanged runs the base handler and then calls ForceParentPanelUpdate(true). OnWidgetPropertyChanged runs the base handler and makes the same call when the property name equals DerivedWidgetSize. Nothing sits between the event and the refresh, so the number of refreshes equals the number of qualifying events.

That is right for a single interactive change, where the parent should follow immediately. It is wasteful when code knows it is about to make several changes. The intermediate refreshes lay the parent out for states nobody will look at, and the caller has no means of telling the panel that more is coming.

Take a sequence of three derived size changes followed by a widget swap. Under the present lines the three notifications each pass the name comparison and force an update, and the swap forces another, so the parent is updated four times. With the four steps inside one group, each only marks an update as pending, and the end of the group performs a single ForceParentPanelUpdate(true).

As a second input, take a group in which only some other property changes, say one named Title. Today the comparison with DerivedWidgetSize fails and no update is forced. Inside a group nothing is marked as pending either, so ending it forces nothing. That matters, because a group that always refreshed on exit would add work in cases that are free today.

I want the grouping to be a disposable scope, returned from a public method called DeferParentPanelUpdates. WPF developers know this shape from the DeferRefresh method on collection views, and a using statement guarantees that the scope closes even if the code inside it throws. A pair of begin and end methods would leave that guarantee to every caller, and a forgotten end would leave the panel silently never refreshing its parent.

I considered coalescing through the dispatcher instead, posting one refresh and dropping further requests until it runs. That would need no cooperation from callers, but it would change the timing for everybody: code that swaps a widget and then relies on the parent being up to date would find it stale until the message loop turns. A failure would also surface in a dispatcher callback, away from the try blocks that wrap it now. An explicit scope leaves the ungrouped path synchronous.

A plain boolean switch for suspending updates is the other obvious candidate, but it does not nest. If a helper suspends and resumes inside a caller that has already suspended, the helper's resume ends the caller's suspension early. A counter avoids this: each scope raises it, each disposal lowers it, and only the step back to zero looks at the pending flag.

Both callbacks then go through one private method, RequestParentPanelUpdate. When the counter is zero it calls ForceParentPanelUpdate(true) straight away, with the same argument as today and from the same position after the base call. When the counter is above zero it sets the flag and returns. The base handlers still run at once in both cases, since only the parent update is being held back.

Disposing a scope twice has to be harmless, because the Dispose contract expects it and because a second decrement would corrupt the count. With two scopes open, a double disposal of the inner one would bring the counter to zero and release the outer group too soon. The scope object therefore drops its reference to the panel on first disposal and does nothing afterwards.

Order matters when the group ends. I lower the counter and clear the pending flag before forcing the update. The refresh probably causes layout work that can change the derived size again; with the counter already at zero, such a notification is handled immediately, just as it is today. If the refresh throws, the panel is also left in a clean state, with no stale request waiting to fire at the end of some later, unrelated group.

Errors need some thought, because a held-back refresh no longer runs inside the callback that asked for it. The existing catch blocks wrap failures in DecisionRuleDesignerPelneRexException and keep the original as the inner exception, and I do the same where the group ends, with a message that says so. A caller that groups changes will thus see a refresh failure when the scope is disposed rather than from the change itself. If the body of a using block is already throwing, a failing refresh would replace that exception, which is the usual cost of work done in Dispose; I accept it, because swallowing the failure would hide a broken designer.

The counter and the flag are ordinary fields without locking. The panel is a user interface element, so its callbacks and the scopes should all be used on its own thread, and I say so in the method's documentation rather than adding synchronisation that suggests otherwise.

Some comments stop being accurate and have to follow. The header says the parent refresh is forced after a swap or size change and speaks of errors in two callbacks, so it needs to mention grouping and the third place that wraps errors. The summary on OnWidgetChanged says the parent update follows the base call, which holds only when no group is open. The comment about DerivedWidgetSize should speak of requesting an update rather than forcing one.

A test should pin down the count of parent updates, probably by placing the panel in a parent that records them. The cases worth having are: one update per change with no group open; one update for several changes in a group, arriving only on disposal; none for a group without a swap or size change; a nested pair that updates only when the outer scope closes; and a scope disposed twice while another is still open. A last case should make the refresh throw at the end of a group, check the exception type and its inner exception, and then confirm that a following empty group does not refresh.

@@ -3,8 +3,10 @@
  * type lives in the Process assembly rather than Common. The ResonancePlugin attribute registers
  * it as a DecisionRulePanel with the plain key "Orchestration" as its title. The panel hands out a
  * new OrchestrationDecisionRule and an OrchestrationDecisionRuleWidget when a rule is created. It
- * forces a parent refresh after the widget is swapped or its derived size changes. Errors in those
- * two callbacks are rethrown inside DecisionRuleDesignerPelneRexException.
+ * forces a parent refresh after the widget is swapped or its derived size changes. Callers that
+ * make several such changes in a row can group them with DeferParentPanelUpdates, which leaves at
+ * most one refresh for the end of the group. Errors in the two callbacks, and in the refresh at the
+ * end of a group, are rethrown inside DecisionRuleDesignerPelneRexException.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework;
@@ -36,6 +38,12 @@
         XAMLFileName = "pack://application:,,,/PelneRex.Client;component/DecisionRuleDesigner/OrchestrationDecisionRulePanel.xaml")]
     public partial class OrchestrationDecisionRulePanel : WidgetControl
     {
+        // Number of open deferral scopes; parent updates run at once while this is zero.
+        private int _parentUpdateDeferrals;
+
+        // Set when a parent update was requested while a deferral scope was open.
+        private bool _parentUpdatePending;
+
         public OrchestrationDecisionRulePanel()
         {
             InitializeComponent();
@@ -44,6 +52,61 @@
             this.HasConfigControl = false;
         }
 
+        #region Parent Panel Updates
+        /// <summary>
+        /// Holds back the parent updates requested by widget swaps and derived size changes until
+        /// the returned scope is disposed. At most one update is then forced, and none if nothing
+        /// requested it. Scopes may be nested; the update waits for the last one to close. Use it
+        /// on the thread that owns the panel.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete</returns>
+        public IDisposable DeferParentPanelUpdates()
+        {
+            _parentUpdateDeferrals++;
+
+            return new ParentPanelUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Forces the parent update now, or remembers it while a deferral scope is open.
+        /// </summary>
+        private void RequestParentPanelUpdate()
+        {
+            if (_parentUpdateDeferrals > 0)
+            {
+                _parentUpdatePending = true;
+                return;
+            }
+
+            this.ForceParentPanelUpdate(true);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and forces the pending parent update if it was the last one.
+        /// </summary>
+        private void EndParentPanelUpdateDeferral()
+        {
+            _parentUpdateDeferrals--;
+
+            if (_parentUpdateDeferrals > 0 || !_parentUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before the update, so that a failure leaves no stale request behind.
+            _parentUpdatePending = false;
+
+            try
+            {
+                this.ForceParentPanelUpdate(true);
+            }
+            catch (Exception ex)
+            {
+                throw new DecisionRuleDesignerPelneRexException("Failed to update the parent panel after a group of changes to the Orchestration Rule widget", ex);
+            }
+        }
+        #endregion
+
         #region WidgetControl
         /// <summary>
         /// Returns a new OrchestrationDecisionRule each time, the same type that ObjectType returns
@@ -80,8 +143,8 @@
 
         #region Widget Overrides
         /// <summary>
-        /// The parent update follows the base call, and any failure is rewrapped with the original
-        /// exception kept as the inner exception.
+        /// The parent update follows the base call, or waits for the end of an open deferral scope.
+        /// Any failure here is rewrapped with the original exception kept as the inner exception.
         /// </summary>
         protected override void OnWidgetChanged()
         {
@@ -89,7 +152,7 @@
             {
                 base.OnWidgetChanged();
 
-                this.ForceParentPanelUpdate(true);
+                this.RequestParentPanelUpdate();
             }
             catch (Exception ex)
             {
@@ -103,16 +166,44 @@
             {
                 base.OnWidgetPropertyChanged(sender, e);
 
-                // Only the DerivedWidgetSize property forces a parent update; other changes are
+                // Only the DerivedWidgetSize property requests a parent update; other changes are
                 // left to the base handler.
                 if (e.PropertyName == nameof(Widget.DerivedWidgetSize))
                 {
-                    this.ForceParentPanelUpdate(true);
+                    this.RequestParentPanelUpdate();
                 }
             }
             catch (Exception ex)
             {
                 throw new DecisionRuleDesignerPelneRexException("Failed to handle a property change in the Widget for Orchestration Decision Rule widget", ex);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One open deferral scope; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ParentPanelUpdateDeferral : IDisposable
+        {
+            private OrchestrationDecisionRulePanel _panel;
+
+            public ParentPanelUpdateDeferral(OrchestrationDecisionRulePanel panel)
+            {
+                _panel = panel;
+            }
+
+            public void Dispose()
+            {
+                if (_panel == null)
+                {
+                    return;
+                }
+
+                OrchestrationDecisionRulePanel panel = _panel;
+                _panel = null;
+
+                panel.EndParentPanelUpdateDeferral();
             }
         }
         #endregion
